The contest indicator reports how far the player has got only as display text such as "2 of 3", plus a tick once everything is met. A view that wants to draw a progress bar has to parse that text. Please expose a bindable RequirementProgress value from 0 to 1 that always agrees with the count, is 0 when there is nothing to count, and leaves the existing text and tick as they are.

RefreshStatusMessage already knows everything a progress bar needs. It holds fulfilled and total as integers, but only passes them on through string.Format("{0} of {1}", fulfilled, total) and a ShowTick that becomes true when fulfilled reaches total. Between "nothing met" and "all met", the only thing a view can bind to is that text. Splitting the text back into numbers would be fragile, especially as an empty requirement list replaces it with "view", which contains no numbers at all.

I want to add a float property, RequirementProgress, with the same backing field and RaisePropertyChanged shape as StatusMessage, and assign it in RefreshStatusMessage. Calculating it on demand in a getter would mean a second count of the requirements, and bound views would get no change notification. Exposing the two integers separately would leave each view to do the division and handle a total of zero itself. One fraction, set where the text is set, keeps the two in agreement.

With two of three requirements met, the present code gives "2 of 3" and no tick. The new code gives the same text and tick state, and RequirementProgress becomes about 0.667. The cast to float matters here, because integer division of 2 by 3 would give 0. With three of three met, the value is exactly 1 and the tick shows as before. With an empty list, the text is still "view" and the fraction is 0, so the division is never reached with a total of zero.

Two early returns need a decision. When ActiveContestId is 0, the method leaves text and tick untouched, and the fraction should follow that rule and keep its last value. When the requirement list is null, the tick is cleared but the old text stays. There I set the fraction to 0, because a partly filled bar with no list behind it would be misleading. I do this inside the null branch rather than next to ShowTick = false at the top. Resetting at the top would notify bound views with 0 on every refresh before the real value arrives, and a bar could visibly jump. The method's summary comment describes these cases, so it has to mention the fraction too.

Both DressupViewModel and StatusBarViewModel construct this view model, so both indicators gain the value without any change on their side. Nothing is drawn until ContestIndicatorView binds to the property, and that is separate work. A test should pin down the fraction for no, some and all requirements met, the value 0 for an empty and for a null list, and the kept value when no contest is active. It should also check that StatusMessage and ShowTick are the same as today in each of those cases, and that a refresh with a non-empty list raises the property change for RequirementProgress only once.

@@ -162,6 +162,25 @@
 	public void Refresh()
 	{
         IsShow = ((ActiveContestId > 0) && _isCorrectTab());
+	}
+
+	private float _requirementProgress;
+	/// <summary>
+	/// Share of the active contest's requirements that are met, from 0 (none, or nothing to count)
+	/// to 1 (all). Set together with StatusMessage, so a progress bar can bind to it instead of
+	/// parsing the text.
+	/// </summary>
+	public float RequirementProgress
+	{
+		get
+		{
+			return _requirementProgress;
+		}
+		protected set
+		{
+			_requirementProgress = value;
+			RaisePropertyChanged(() => RequirementProgress);
+		}
 	}
 
 	private string _statusMessage;
@@ -294,8 +313,9 @@
 
 	/// <summary>
 	/// Counts met requirements into text such as "2 of 3" and shows the tick only when all are met.
-	/// With no active contest, text and tick keep their old values; with no requirement list, the
-	/// tick is cleared but the text is kept.
+	/// RequirementProgress carries the same count as a fraction.
+	/// With no active contest, text, tick and progress keep their old values; with no requirement
+	/// list, the tick is cleared and the progress is set to 0, but the text is kept.
 	/// </summary>
 	public void RefreshStatusMessage()
 	{
@@ -310,6 +330,8 @@
 
 		if (requirements == null)
 		{
+			// Not reset above with the tick, so a bound bar does not drop to 0 on every refresh.
+			RequirementProgress = 0f;
 			return;
 		}
 
@@ -327,10 +349,12 @@
 		{
 			// An empty list shows "view" instead of "0 of 0", with no tick.
 			StatusMessage = "view";
+			RequirementProgress = 0f;
 		}
 		else
 		{
 			StatusMessage = string.Format("{0} of {1}", fulfilled, total);
+			RequirementProgress = (float)fulfilled / total;
 			if (fulfilled >= total)
 			{
 				ShowTick = true;
